The Utah fiduciary form pages print each list entry on its own line with its amounts, but never say what a list adds up to. A preparer with several entries in one part has to add them by hand to check the page against the return. Wherever a list has more than one entry, its page should also show the total of each amount column.

WriteForm goes through the mstrarrRows entries that belong to the form, runs each entry's query and turns every returned row into a text line made of the caption followed by the column values. The last columns, as many as the entry's fourth value says, go through BraneNo.SummaryFieldFmtAmount, and the others are trimmed text. After the last row the loop moves straight on to the next entry. The code therefore already knows which columns are amounts, but it never adds them up.

I keep the query result in a DataTable instead of enumerating it directly, because the total needs both the row count and a second pass over the amount columns. The summing goes into a small helper, TotalLine, which takes that table and the number of amount columns. I could instead add a total query for each list to mstrarrRows, but that would repeat every filter, and a later change to one query could leave its total behind. Working from the rows just printed means the total always covers exactly those rows. BraneNo.FormatAmount converts each value to a number. The finished sum is rounded once and then passed through SummaryFieldFmtAmount, so it looks like the amounts above it.

Take UTTC41S, which has three columns of which two are amounts, with the rows CO, 1000, 46 and ID, 2000, 90. Leaving aside how SummaryFieldFmtAmount formats the figures, the page today has one line ending in CO, 1000, 46 and one ending in ID, 2000, 90, and nothing after them. With the change a third line follows, reading "Total of the 2 rows above" and then 3000 and 136. The state column gets no total, because the helper starts at the first amount column.

A list with a single row gets no total line, since that would only repeat the entry, and a query that returns no rows still adds nothing. Stating the row count in the text matters because one form can have several lists, whose lines follow each other without a gap. The wording makes clear which rows a total belongs to, without bending captions that describe a single entry. One point still has to be checked: if SummaryFieldFmtAmount rounds each row for display, a total of amounts with cents can differ slightly from the sum of the printed figures. I prefer to round only the sum, because adding up already rounded amounts would build up error.

A test should open the UTTC41S page with the two rows above and look for the total line with both sums. It should then use a single row and confirm that no line starting with "Total of the" appears. A form with two filled lists should show one total after each, covering only its own rows. The constructor and getStateFormNames keep their signatures, so the hub needs no change. Long lists gain one line each, and WriteStateSummaryPage probably copes with that as it does with another entry, but it is worth confirming.

@@ -248,6 +248,25 @@
                 || (strForm[0] == "UTTC41CPG1" && XMLFormConnect.XMLQuery("select * from ut_fid_41C_add_sub").Rows.Count > 0);
         }
 
+        /// <summary>
+        /// The total line of a list: each of its last intAmounts columns added up over all the rows,
+        /// in the order the row lines show them.
+        /// </summary>
+        private static string TotalLine(DataTable dtRows, int intAmounts)
+        {
+            // The number of rows is named because a form's lists follow each other without a gap.
+            string strLine = "Total of the " + dtRows.Rows.Count + " rows above";
+            for (int intColumn = dtRows.Columns.Count - intAmounts; intColumn < dtRows.Columns.Count; intColumn++)
+            {
+                double dblTotal = 0;
+                foreach (DataRow drRow in dtRows.Rows)
+                    dblTotal += BraneNo.FormatAmount(drRow[intColumn].ToString());
+                // Only the finished sum is rounded, not the amounts that go into it.
+                strLine += "   " + BraneNo.SummaryFieldFmtAmount(BraneNo.JALVOTIXRound(dblTotal).ToString(CultureInfo.InvariantCulture));
+            }
+            return strLine;
+        }
+
         /// <summary>One page of the form's lines in the return's folder (Returns\&lt;EIN&gt;\), for the trust or estate.</summary>
         private static string WriteForm(string[] strForm)
         {
@@ -273,7 +292,9 @@
             for (int i = 0; i < mstrarrRows.GetLength(0); i++)
             {
                 if (mstrarrRows[i, 0] != strForm[0]) continue;
-                foreach (DataRow drRow in XMLFormConnect.XMLQuery(mstrarrRows[i, 2]).Rows)
+                DataTable dtRows = XMLFormConnect.XMLQuery(mstrarrRows[i, 2]);
+                int intAmounts = int.Parse(mstrarrRows[i, 3]);
+                foreach (DataRow drRow in dtRows.Rows)
                 {
                     // Lines are joined with "\n", with none before the first; a query that returns
                     // no rows adds nothing, not even its caption.
@@ -281,9 +302,12 @@
                     // The last N columns, where N is the entry's fourth value, are formatted as
                     // amounts and the rest are trimmed. For UTTC41S, with three columns and N=2,
                     // columns 1 and 2 are amounts and the state abbreviation in column 0 is text.
-                    for (int intColumn = 0; intColumn < drRow.Table.Columns.Count; intColumn++)
-                        strText += "   " + (intColumn >= drRow.Table.Columns.Count - int.Parse(mstrarrRows[i, 3]) ? BraneNo.SummaryFieldFmtAmount(drRow[intColumn].ToString()) : drRow[intColumn].ToString().Trim());
+                    for (int intColumn = 0; intColumn < dtRows.Columns.Count; intColumn++)
+                        strText += "   " + (intColumn >= dtRows.Columns.Count - intAmounts ? BraneNo.SummaryFieldFmtAmount(drRow[intColumn].ToString()) : drRow[intColumn].ToString().Trim());
                 }
+                // A single row is its own total, so only a list of two rows or more gets the line.
+                if (dtRows.Rows.Count > 1)
+                    strText += "\n" + TotalLine(dtRows, intAmounts);
             }
             // The entity comes from the first row of f1041_label; with no row, both the EIN and
             // the name line are empty.
